Long-running maintenance work sometimes needs to change the overlay text, or switch to a new progress source, partway through. Calling the show method again today announces "entering-maintenance" a second time and leaves the old progress source attached. A repeat call should update the overlay that is already shown.

ShowMaintenanceModeAsync always does the full entry sequence. It sets the fields, subscribes OnMaintenanceProgressChanged to the new Progress<double>, publishes "entering-maintenance" on CircuitMessageBus and tells the keyboard script to ignore global shortcuts. A second call while the overlay is up overwrites _maintenanceProgress without detaching the handler from the earlier instance. HideMaintenanceModeAsync only unsubscribes whatever _maintenanceProgress holds at that point, so the first Progress stays subscribed. It can keep pushing values into the overlay and survives the hide. Listeners on the bus also see two enter messages but only one "exiting-maintenance".

I want the method itself to handle a repeat call. I don't want a separate update method, because callers would then have to know whether maintenance is already active. I capture whether the overlay was already showing. Before storing the new source I detach the handler from any previous Progress<double>, which mirrors what Hide already does. The bus publish and the keyboard call then run only on the transition into maintenance. StateHasChanged still runs every time so the new message renders. The message, progress value and completed flag are still reset on each call. A new progress source starts from 0, which matches what a fresh call means.

Some edge cases need checking. If the same Progress instance is passed twice, it is detached and then attached again, so it ends up with exactly one subscription. If the first call passed a non-Progress IProgress or null, there is nothing to detach. After Hide, _maintenanceProgress is null and _showMaintenanceMode is false, so the next Show behaves exactly as today. A test should call Show twice and then check three things: a single "entering-maintenance" publish, that reports on the first Progress no longer change the overlay value, and that after Hide neither instance is subscribed.

Take Show("Indexing", p1) followed by Show("Rebuilding", p2). Today p1.Report(0.7) still moves the overlay to 0.7, and "entering-maintenance" goes out twice. With the new lines, p1.Report(0.7) has no effect, only p2 drives the value, and the second call re-renders "Rebuilding" without publishing again.

@@ -22,10 +22,19 @@
 public partial class NorvanexContainer : VenusComponentBase, IDekuContainer, IAsyncDisposable, ICommandStatusComponent
 {
 	/// <summary>
-	/// Shows the maintenance overlay and suspends global keyboard shortcuts.
+	/// Shows the maintenance overlay and suspends global keyboard shortcuts. When the overlay is
+	/// already shown, replaces its message and progress source instead.
 	/// </summary>
 	public async Task ShowMaintenanceModeAsync(string message, IProgress<double>? progress)
 	{
+		// Detach the handler from any earlier Progress instance before it is replaced, so a
+		// previous source cannot keep updating the overlay after a repeat call.
+		bool alreadyShowing = _showMaintenanceMode;
+		if (_maintenanceProgress is Progress<double> previousProgress)
+		{
+			previousProgress.ProgressChanged -= OnMaintenanceProgressChanged;
+		}
+
 		_showMaintenanceMode = true;
 		_maintenanceCompleted = false;
 		_maintenanceMessage = message;
@@ -38,8 +47,14 @@
 			observableProgress.ProgressChanged += OnMaintenanceProgressChanged;
 		}
 
-		CircuitMessageBus.Publish("entering-maintenance", null, _windowId, CircuitMessageSource.Container);
-		await VenusJS.KeyboardJSInvokeVoidAsync("setIgnoreGlobalKeyboardShortcuts", true);
+		// Only the transition into maintenance is announced. Updating an overlay that is already
+		// shown just re-renders it.
+		if (!alreadyShowing)
+		{
+			CircuitMessageBus.Publish("entering-maintenance", null, _windowId, CircuitMessageSource.Container);
+			await VenusJS.KeyboardJSInvokeVoidAsync("setIgnoreGlobalKeyboardShortcuts", true);
+		}
+
 		await InvokeAsync(StateHasChanged);
 	}
 
